A font wrapper built over a pointer it does not own stays tied to that native font for its whole life. Code that is handed such a wrapper cannot tell whether the font is borrowed, and cannot make the wrapper safe to keep once the real owner frees the font. Let a holder ask whether a wrapper owns its native font, and let it turn a borrowing wrapper into an owning one in place, so that existing references to the wrapper stay good. Wrappers that already own their font must be left alone, and construction must behave as it does today.

The wrapper has two states, and m_bDelete records which one applies. When the constructor is told not to copy, it stores pFont itself and sets m_bDelete to false. Otherwise it stores the pointer that a Module1.jpg overload returns, and the wrapper counts as the owner. That choice is made once, at construction, and nothing public reports it afterwards.

The borrowing state is the fragile one. The wrapper holds a bare address, and nothing in that branch keeps the native font alive. If its owner frees it while the wrapper is still in use, m_pInternal points at released memory, and every later native call goes through it. The Font constructor and the mTextStyle constructor both accept a ready-made mFont, so code further on receives a wrapper without having chosen how it was built. That is where the question of ownership really arises.

A holder could fetch the raw pointer through GetUnManagedcFontInternal and construct a second mFont over it. That gives a safe object, but only for whoever holds the new one. Every other reference to the first wrapper still borrows, and the holder still cannot tell whether the extra copy was needed. Changing the existing wrapper in place solves it for all holders at once. Making the constructor always copy would also remove the danger, but it would change what callers get when they ask for the caller's own pointer, so I leave construction alone.

So I add two members. IsOwned returns m_bDelete, which is already the record of ownership, so no new state is needed. DetachFromSource does what the copying route does at construction: it passes the pointer to Module1.jpg, stores the result and marks the wrapper as owning. It returns true when it took a copy and false when there was nothing to do, so a caller can invoke it without asking IsOwned first.

Take a wrapper built with a pointer at 0x5000 and false. Today m_pInternal is 0x5000 and m_bDelete is false, and both stay that way however long the wrapper is kept. With the new members, IsOwned gives false at first. If Module1.jpg returns, say, 0x7000, DetachFromSource leaves m_pInternal at 0x7000 and m_bDelete at true, and returns true. A second call finds m_bDelete set and returns false with 0x7000 untouched. A wrapper built with a null pointer and false also gets false back and stays as it was, because there is no font to copy.

The order inside the method matters. The copy goes into a local first, and both fields are written only after the call returns. If the native call throws, the wrapper still borrows 0x5000 and m_bDelete is still false, so it never claims a font that belongs to someone else. The old pointer is simply let go and not freed, since the wrapper never owned it.

Two consequences deserve comments. A pointer fetched from GetUnManagedcFontInternal before detaching still refers to the source font, so it must not be taken for the wrapper's current one. The call also has to come before Dispose: that method suppresses finalization, so a copy taken afterwards would probably linger unless someone disposed the wrapper again. How the release code leaves the two fields of a borrowing wrapper still has to be checked, which is why the comment states the rule plainly. The header comment also needs to say that ownership can change after construction.

A test should pin down that a borrowing wrapper reports false, then true after detaching, and that its pointer differs from the source afterwards. It should free the source font and confirm that IsValid still answers for the detached wrapper. It should also check that a wrapper from the parameterless constructor returns false from DetachFromSource and keeps its pointer, and that a null borrowed pointer does the same.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native cFont pointer. It either adopts the caller's pointer or stores the one a
- * Module1.jpg overload returns, and m_bDelete records which. Null handling for == is done here in
+ * Wraps a native cFont pointer. At construction it either borrows the caller's pointer or stores
+ * the one a Module1.jpg overload returns, and m_bDelete records which. DetachFromSource can turn
+ * a borrowing wrapper into an owning one later. Null handling for == is done here in
  * managed code; equality of two real fonts and validity are decided by Module1 calls on the raw
  * pointers.
  */
@@ -27,6 +28,8 @@
 			}
 			else
 			{
+				// Borrowed: the native font belongs to someone else, and this wrapper does not
+				// keep it alive. A holder that may outlive the owner calls DetachFromSource.
 				this.m_pInternal = pFont;
 				this.m_bDelete = false;
 			}
@@ -65,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The native pointer as stored now. DetachFromSource replaces it when the font is
+		/// borrowed, so a pointer fetched before that call still refers to the source font.
+		/// </summary>
 		public unsafe void* GetUnManagedcFontInternal()
 		{
 			return (void*)this.m_pInternal;
@@ -106,6 +113,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when this wrapper owns its native font, false when it borrows the pointer it was
+		/// constructed with.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsOwned()
+		{
+			return this.m_bDelete;
+		}
+
+		/// <summary>
+		/// Replaces a borrowed native font with a copy that this wrapper owns, so the wrapper
+		/// stays usable after the source font is freed. Call it before Dispose.
+		/// </summary>
+		/// <returns>True if a copy was taken, false if the font is already owned or null.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool DetachFromSource()
+		{
+			if (this.m_bDelete || this.m_pInternal == null)
+			{
+				return false;
+			}
+			// The fields change only after Module1.jpg has returned, so if it throws the
+			// wrapper still borrows the source font.
+			Ixbemex.cFont* pCopy = Module1.jpg(this.m_pInternal);
+			this.m_pInternal = pCopy;
+			this.m_bDelete = true;
+			return true;
+		}
+
 		public void Dispose()
 		{
 			this.Dispose(true);
